The buff static data can only be asked which effect kinds a given buff id calls for. There is no way to ask the opposite: which buffs call for a given effect kind. Code that wants to prepare or check one effect would have to know every buff id first. Please support that question, with results in a predictable order and existing lookups unchanged.

GetBuffEffectEnumByBuffId takes a buff id and returns the cached list from BuffId2BuffEffectDic, or a new empty list when the id is unknown. That suits Buff, which passes its own buffType and wants the kinds for that one buff. It does not suit a caller that starts from an effect kind, say to preload what IceEffect needs or to check which buffs in the table use it. Such a caller would have to obtain all the buff ids elsewhere and query them one at a time, although the dictionary here already holds the whole answer.

I want a public method on the holder, GetBuffIdsByBuffEffectEnum, that takes an effect kind and walks BuffId2BuffEffectDic, collecting each key whose list contains that kind. The alternative is a third dictionary keyed by effect kind and filled alongside the others. I decide against it because it would have to be cleared and rebuilt in step with them, and because the existing getter hands out the cached list itself: if a caller ever changed that list, a separate index would silently disagree with it. Scanning the one dictionary means both directions always give the same answer. The price is a pass over all buffs on each call, which is acceptable for preparation or checking work but not for every frame, so the comment on the method should tell callers to keep the result.

Suppose buff 205 has IceEffect, buff 101 has FootEffect and IceEffect, and buff 150 has an empty list. Today, asking about 101 gives FootEffect and IceEffect, asking about 150 gives an empty list, and nothing accepts IceEffect as the question. With the new method, IceEffect gives 101 and 205, FootEffect gives 101 alone, and a kind none of the three has gives an empty list. The existing calls still return exactly what they did, since the dictionary is only read.

Two details matter. A buff's list could hold the same kind more than once; testing with Contains once per buff means its id still appears only once in the result. Also, Dictionary makes no promise about enumeration order, so I sort the ids ascending before returning them, which makes the result usable for comparison or display. The returned list is built afresh on every call, so a caller may change it without touching the cached data, and a kind with no buffs yields an empty list rather than null, in line with what the header comment already says about misses.

The header comment describes the lookups as keyed by buff id, so it should also mention the reverse question. A test should pin down the ascending order, a buff with several kinds being found under each of them, a buff with an empty list never being returned, a non-null empty result for an unused kind, and that altering one returned list leaves the next call unaffected.

@@ -3,6 +3,7 @@
  * 4000 and 5000 that must be recorded, and the list of effect kinds each buff's effect row calls
  * for. Access goes through Instance, which creates the single object and runs Init on first use.
  * Buff queries the effect list when building handlers and the record list on enter and exit.
+ * The effect lookup can also be asked in reverse, for all buff ids that call for one effect kind.
  * Misses return a fresh empty list rather than null, and calling Init again clears and rebuilds
  * both lookups.
  */
@@ -236,4 +237,27 @@
 
         return new List<GlobalDefine.BuffEffectEnum>();
     }
+
+    /// <summary>
+    /// 根据效果类型 获得 所有需要该效果的buffId，按从小到大排序
+    /// </summary>
+    /// <returns>if 没有buff需要该效果 返回空列表</returns>
+    public List<int> GetBuffIdsByBuffEffectEnum(GlobalDefine.BuffEffectEnum buffEffect)
+    {
+        // Every call scans all buffs and builds a new list, so callers should keep the result
+        // instead of asking each frame. They are free to change the list they get.
+        List<int> buffIds = new List<int>();
+        foreach (var dic in BuffId2BuffEffectDic)
+        {
+            // Each buff is tested once, so its id is added once even if its list repeats the kind.
+            if (dic.Value.Contains(buffEffect))
+            {
+                buffIds.Add(dic.Key);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so the ids are sorted to keep the result stable.
+        buffIds.Sort();
+        return buffIds;
+    }
 }
